EdgeInsets can only be compared, so any code that stacks one inset on another, or needs the total width or height they take up, has to spell out each side. Let insets be added and subtracted with + and -, and let them report their combined horizontal and vertical extent.

EdgeInsets has a zero value, a constructor taking top, left, bottom and right, and the == and != operators, but no arithmetic. Callers therefore do the sums themselves: one chat screen builds its content inset from safeAreaInsets.top plus a scaled 10, then passes the remaining sides by position. The order is top, left, bottom, right and all four are doubles, so a swapped pair compiles without complaint. Keeping the side-by-side sums inside the type means that order has to be right in only one place.

I want + and - as operators because the type already defines == and != that way, and an inset sum reads naturally next to them. A method that adjusts only the top would cover that one screen but not two full insets being stacked. For the totals, two read-only computed properties, horizontal and vertical, are enough; storing them would let them drift, since the sides they derive from can be assigned directly.

Take a safe area of 24, 0, 16, 0 and padding of 10, 0, 0, 0. Today a + between them does not compile, and the caller must write out 34, 0, 16, 0. With the operators the sum gives exactly that, its vertical is 50 and its horizontal is 0. Subtracting the other way round, padding minus safe area, gives -14, 0, -16, 0. I leave negatives alone instead of clamping to zero, because clamping would silently lose the difference.

Rounding deserves a remark in the documentation: with a side of 0.1, adding 0.2 and subtracting it again gives 0.10000000000000003, so a round trip need not compare equal to the starting value. Tests should use four distinct values per operand, so that a mixed-up side shows, and should check that adding zero returns an equal inset, that subtraction can go negative, and that horizontal uses left and right while vertical uses top and bottom. The constructor and the existing operators keep their form, so present callers are unaffected.

@@ -63,6 +63,12 @@
 	/// </summary>
 	public static readonly EdgeInsets zero;
 
+	/// <summary>The width taken up by the left and right sides together.</summary>
+	public readonly double horizontal => left + right;
+
+	/// <summary>The height taken up by the top and bottom sides together.</summary>
+	public readonly double vertical => top + bottom;
+
 	public EdgeInsets(double top = 0, double left = 0, double bottom = 0, double right = 0) {
 		this.top = top;
 		this.left = left;
@@ -80,4 +86,16 @@
 
 	public static bool operator ==(EdgeInsets a, EdgeInsets b) => a.Equals(b);
 	public static bool operator !=(EdgeInsets a, EdgeInsets b) => !a.Equals(b);
+
+	/// <summary>
+	/// Adds side by side, e.g. to stack padding on top of a safe area.
+	/// </summary>
+	public static EdgeInsets operator +(EdgeInsets a, EdgeInsets b) =>
+		new EdgeInsets(a.top + b.top, a.left + b.left, a.bottom + b.bottom, a.right + b.right);
+
+	/// <summary>
+	/// Subtracts side by side. Sides may become negative, and rounding can keep a + b - b from equalling a.
+	/// </summary>
+	public static EdgeInsets operator -(EdgeInsets a, EdgeInsets b) =>
+		new EdgeInsets(a.top - b.top, a.left - b.left, a.bottom - b.bottom, a.right - b.right);
 }
